The menu cursor's movement and dispatch logic is written out more than once. Stepping up and stepping down are two near-identical blocks that differ only in direction, bound and sound. Each frame reads the vertical axis up to four times. The two broadcast entry points repeat the same message call. This makes any change to stepping or dispatch easy to get half right. Please fold each of these into one place. Cursor movement, bounds, sounds, axis handling and which object receives each broadcast must behave exactly as they do today.

Today moveUp and moveDown are mirror images. moveUp checks state < selectedObject.Length - 1, adds one, calls move and plays uiUp's audio. moveDown checks state > 0, subtracts one, calls move and plays uiDown's audio. Nothing else differs between them. The step logic lives in two places, and a fix to one, such as how the sound is played or what happens around move, has to be copied by hand into the other.

I want one routine that takes a direction and the sound object. moveUp and moveDown become one-line calls to it with (1, uiUp) and (-1, uiDown). Both names stay, because the axis handling in Update calls them and other scripts may call them by name or by message.

I could write the bound as a single range check on the next index, requiring state + direction to fall between 0 and selectedObject.Length - 1. That is tidy but not equivalent when state is already out of range. With state more than one above the last index, the current moveDown still decrements, because state > 0 holds, and then move throws on the bad index. A range check on the next index would quietly do nothing. I don't want the refactor to change that, so the helper picks the original condition by direction: state < selectedObject.Length - 1 going up, state > 0 going down. For every state value both paths take the same branch they take today.

In move, the transform position is read through selectedObject[state] a second time, right after the same element has been stored in Selected. Reading Selected.transform.position there gives the same object, because the only line between the two, methodToCall = method[state], changes neither Selected nor state. It also states plainly that the cursor snaps onto the entry it just selected. This is a small cut, but it belongs to the same tidy-up of the stepping path.

Update has the same kind of repetition in its reads. It calls Input.GetAxisRaw("Vertical") for the non-zero test, again for the > 0.5f test, again for < -0.5f, and a fourth time for the == 0 reset. Within one frame these all return the same value. Reading the axis once into a local float gives the same result in every frame. Because a value can't be both above 0.5 and below -0.5, the second threshold test can become an else-if without changing anything.

axisInUse still has to be set only when a threshold is crossed, not whenever the axis is non-zero. A reading of 0.3 today leaves axisInUse false and moves nothing, and it must stay that way. So the assignment stays inside each threshold branch rather than being hoisted out. The reset still fires only when the value equals exactly 0.

The inverted mapping also stays, along with the comment that explains it: a push above 0.5 calls moveDown and lowers state. With three entries at state 2, a vertical reading of 1 still calls moveDown, which takes the state > 0 branch and leaves state at 1. methodToCall becomes method[1], which the menu tests expect to be "restart" for a resume, restart, exit cursor. A reading of -1 at state 2 calls moveUp. The condition 2 < 2 fails, so state stays 2 and uiUp plays nothing, exactly as now. At state 0 a reading of 1 calls moveDown, state > 0 fails, and no sound plays. These are the cases a test should pin: one step per push, no step past either end, no sound when blocked, and methodToCall tracking the new state.

The dispatch side has the same duplication. callMethod broadcasts string.Empty + methodToCall with SendMessageOptions.DontRequireReceiver to objectWithScript. camControls does the identical call on control2. I'll move that call into one helper that takes the target. callMethod keeps its state > -1 guard and its Debug.Log and then calls the helper with objectWithScript. camControls calls it with control2. I'm keeping the string.Empty + methodToCall concatenation as it is. If methodToCall were ever null it yields an empty string rather than null, and I don't want BroadcastMessage to see a different argument than it does now.

The comment about DontRequireReceiver currently sits in callMethod above the broadcast. Once the call moves, that comment belongs on the helper, reworded to speak of the target rather than objectWithScript, since it now covers control2 as well. The header comment says every state change goes through move. That remains true, because the shared step routine still calls move after changing state. OnEnable and callMove are untouched. They already share move, and the delayed second call is deliberate timing, not duplication.

No caller can notice the difference. The public fields, moveUp, moveDown, move, callMethod and camControls keep their names and signatures, and the helpers are additions. The menu tests build a cursor and read methodToCall after stepping, and they get the same strings as before. Message-based callers keep working because the method names they broadcast to are unchanged.

@@ -53,56 +53,52 @@
         move();
     }
 
-    public virtual void moveUp()
+    public virtual void moveUp() => step(1, uiUp);
+
+    public virtual void moveDown() => step(-1, uiDown);
+
+    // Shared by moveUp and moveDown: moves state one entry in the given direction, stopping below
+    // the last entry going up and at 0 going down, and plays the sound for that direction.
+    public virtual void step(int direction, GameObject sound)
     {
-        if (state < selectedObject.Length - 1)
+        bool canMove = direction > 0 ? state < selectedObject.Length - 1 : state > 0;
+        if (canMove)
         {
-            state = state+1;
+            state = state + direction;
             move();
-            uiUp.audio.Play();
+            sound.audio.Play();
         }
-    }
-
-    public virtual void moveDown()
-    {
-        if (state > 0)
-        {
-            state = state - 1;
-            move();
-            uiDown.audio.Play();
-        }
-
     }
 
     public virtual void move()
     {
         Selected = selectedObject[state];
         methodToCall = method[state];
-        this.transform.position = selectedObject[state].transform.position;
+        this.transform.position = Selected.transform.position;
     }
 
     public virtual void Update()
     {
-        if (Input.GetAxisRaw("Vertical") != 0 && !axisInUse)
+        float vertical = Input.GetAxisRaw("Vertical");
+
+        if (vertical != 0 && !axisInUse)
         {
             // A push above 0.5 lowers state and one below -0.5 raises it, so with three entries at
             // state 2, pushing up gives 1. axisInUse allows one step per push until the axis reads
             // exactly 0.
-            if (Input.GetAxisRaw("Vertical") > 0.5f)
+            if (vertical > 0.5f)
             {
                 moveDown();
                 axisInUse = true;
-
             }
-
-            if (Input.GetAxisRaw("Vertical") < -0.5f)
+            else if (vertical < -0.5f)
             {
                 moveUp();
                 axisInUse = true;
             }
         }
 
-        if (Input.GetAxisRaw("Vertical") == 0)
+        if (vertical == 0)
             axisInUse = false;
 
 
@@ -115,11 +111,13 @@
         if (state > -1)
         {
             Debug.Log("call method from tv UI");
-            // DontRequireReceiver lets the broadcast pass with no error when nothing under
-            // objectWithScript has the method.
-            objectWithScript.BroadcastMessage(string.Empty + methodToCall, SendMessageOptions.DontRequireReceiver);
+            broadcastTo(objectWithScript);
         }
     }
 
-    public virtual void camControls() => control2.BroadcastMessage(string.Empty + methodToCall, SendMessageOptions.DontRequireReceiver);
+    public virtual void camControls() => broadcastTo(control2);
+
+    // DontRequireReceiver lets the broadcast pass with no error when nothing under target has the
+    // method.
+    public virtual void broadcastTo(GameObject target) => target.BroadcastMessage(string.Empty + methodToCall, SendMessageOptions.DontRequireReceiver);
 }
